The Kostenordnung grid in the about dialog shows only a name and a version per entry. When two available files carry the same name and version, nobody can tell which file a row stands for or where it is stored. Each row should also show its file path, and double-clicking a row should show that file in Windows Explorer, with a clear error message if it cannot be found or shown.

FillDatatable walks over the paths in KOs, builds a KostenordnungsFile from each and keeps only GetKoName and GetKoVersion. The path itself, kopath, is at hand in the loop but is dropped once the row is added, and CreateDataTable has no column that could hold it. That is the whole cause: the grid is bound to a table that no longer knows where its rows come from, so the dialog cannot answer the question of which file is actually in use.

Take two paths, C:\KO\Alt\ko1.dat and C:\KO\Neu\ko1.dat, whose files both report the name Muster and the version 1.0. Today the table gets two identical rows, Muster and 1.0 twice. With a third column, the rows end in C:\KO\Alt\ko1.dat and C:\KO\Neu\ko1.dat respectively and can be told apart. I put the path in as delivered rather than just the file name, because here the file name would be ko1.dat both times and would settle nothing. The existing two columns keep their position and content.

The new column is simply called Datei. The two present captions go through ml.ml_string with a numeric id, and I have no id for this text; inventing one could pull in an unrelated translation. A fixed name also lets me fetch the column safely by that name, whereas the name column has a translated caption, so I read it by index. Version is squeezed to a width of 10, and I give Datei 150 because paths are long.

For the double click I do not rely on the focused row. A double click on a column header or on the empty area below the rows would otherwise open Explorer for whatever row happens to have the focus. Asking the view what lies under the mouse gives the right row or none, and with none nothing happens. Explorer tends to open some default folder without complaint when the file to select is missing, so catching exceptions around Process.Start is not enough. I check for the file first and report it by path; a failing start gets its own message. The argument is quoted so that paths with spaces work, and made absolute in case the manager delivers a relative path. AvailableKOs probably holds real file paths, given how they are used, but that still has to be checked.

The comments on both table methods speak of two columns and of name and version only, so they have to follow. The toolbar code creates the dialog in a using block with the same constructor argument, and that keeps working. A test should pin down that two paths with equal name and version yield rows that differ in Datei, that an empty array still yields an empty table, and that a double click on a header starts nothing. Deleting a file while the dialog is open and then double-clicking its row should give the not-found message.

@@ -94,25 +94,26 @@
     }
 
     /// <summary>
-    /// Builds an empty two-column table whose captions come from ml.ml_string with the given
-    /// fallback texts; FillDatatable then adds the rows.
+    /// Builds an empty three-column table. The first two captions come from ml.ml_string with the
+    /// given fallback texts, the path column is always named "Datei"; FillDatatable then adds the
+    /// rows.
     /// </summary>
     private DataTable CreateDataTable() {
       var table = new DataTable {
-        Columns = { { ml.ml_string(5766, "Kostenordnung"), typeof(string) }, { ml.ml_string(1368, "Version"), typeof(string) } }
+        Columns = { { ml.ml_string(5766, "Kostenordnung"), typeof(string) }, { ml.ml_string(1368, "Version"), typeof(string) }, { "Datei", typeof(string) } }
       };
       return table;
     }
 
     /// <summary>
     /// Adds one row per path with the name and version read through KostenordnungsFile, which also
-    /// receives the full path list and the manager's name set; an empty array leaves the table
-    /// empty.
+    /// receives the full path list and the manager's name set, followed by the path itself; an
+    /// empty array leaves the table empty.
     /// </summary>
     private void FillDatatable(DataTable table, string[] KOs) {
       foreach(string kopath in KOs) {
         var ko = new KostenordnungsFile(kopath, KOs, GEObüroMain.gbform.KostenordnungsManager.KONamen);
-        table.Rows.Add(new object[] { ko.GetKoName(), ko.GetKoVersion() });
+        table.Rows.Add(new object[] { ko.GetKoName(), ko.GetKoVersion(), kopath });
       }
     }
 
@@ -490,6 +491,32 @@
       this.FillDatatable(table, GEObüroMain.gbform.KostenordnungsManager.AvailableKOs);
       this.gridControl1.DataSource = table;
       this.gridView1.Columns["Version"].Width = 10;
+      this.gridView1.Columns["Datei"].Width = 150;
+      this.gridView1.DoubleClick += this.gridView1_DoubleClick;
+    }
+
+    /// <summary>
+    /// Shows the file of the double-clicked Kostenordnung in the Explorer. The row is taken from
+    /// the mouse position, so a double click on a header or on the empty area does nothing.
+    /// </summary>
+    private void gridView1_DoubleClick(object sender, EventArgs e) {
+      var hitInfo = this.gridView1.CalcHitInfo(this.gridControl1.PointToClient(MousePosition));
+      var row = hitInfo.InRow ? this.gridView1.GetDataRow(hitInfo.RowHandle) : null;
+
+      if(row != null) {
+        var name = row[0].ToString();
+        var datei = row["Datei"].ToString();
+        // Checked first, because the Explorer itself does not report a missing file.
+        if(!File.Exists(datei)) {
+          CoreFactory.CreateUserCommunicator(this).Error(name, "Die Datei '" + datei + "' wurde nicht gefunden.");
+          return;
+        }
+        try {
+          Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(datei) + "\"");
+        } catch {
+          CoreFactory.CreateUserCommunicator(this).Error(name, "Die Datei '" + datei + "' konnte nicht im Explorer angezeigt werden.");
+        }
+      }
     }
 
     /// <summary>
